When the sign-in platforms take longer to initialise than the two splash logos take to play, the second logo just sits there, completely still, until the next scene loads. A player can't tell a slow start from a frozen game. Please give the splash some visible sign of life during that wait, using the logo already on screen so the scene needs no new objects. Very short waits should look as they do today, the logo should be back at its normal size when the scene changes, and the effect should be adjustable, or switched off, in the inspector.

The splash has two things going on at once. `Start` brings up the platforms one after another and sets `init` at the end, while `Update` runs the logos on a timer. The scene load needs both: the branch that calls `LoadScene` is guarded by `!changeScene && init`, so it cannot fire until `Start` is finished, however long ago the second logo had its turn.

The gap is what happens when the timer wins that race. The comment in `Update` already says that time keeps growing and the scene loads on the first frame that `init` is true. Between those two moments no branch does anything. The second logo stays up, unchanged, and a tap only adds to a timer that has already run out. From the player's side that looks the same as a hang.

The sign of life has to come from something this class already holds. A dedicated spinner object would be the obvious choice, but it would have to be built and assigned in the scene, and until then the feature would do nothing. `CyvadexLogo` is already a serialized reference and is the object on screen at that point, so I animate that. I change its transform scale because every `GameObject` has a transform; a fade would depend on which renderer or UI component the logo uses, and nothing here tells me that.

The natural hook is a second branch after the one that loads the scene: `!changeScene` without `init` is exactly the waiting state. The existing condition stays as it is, so the load still happens on the same frame as before. Once `changeScene` is true neither branch runs, so the logo is not touched again while the load goes through.

I keep a separate clock, `waitTime`, instead of deriving the phase from `time`. Taps push `time` forward by 3 seconds, as the comment's example shows: a tap at 1 s makes the timer 4 s. A pulse driven by that value would jump each time an impatient player taps, which is precisely when it should look steady. `waitTime` grows only by `Time.deltaTime`, and it starts from zero on the first waiting frame.

The logo's own scale is recorded on that same first frame, not when the logo is switched on. If the object has some entrance animation, its scale at activation may not be its resting one, whereas by the end of its turn it has most likely settled. Each frame then computes the size from the recorded `logoScale`, so nothing accumulates and the logo cannot drift. If an animator keeps writing the scale throughout, the two would compete; that still has to be checked on the scene itself.

For the shape I use half a cosine wave that is 0 at the start and end of each beat and 1 in the middle. The logo therefore leaves its normal size smoothly, with no jump on the first moving frame. The defaults are a 0.5 second delay, a 1.6 second beat and a growth of 0.05, which should read as gentle breathing and not as an alert. All three are serialized with initial values, so an existing scene that has no stored values for them gets these defaults.

Take a platform that needs 4 seconds more than the logos. Under the present lines the logo has scale 1 for all 4 seconds and then the scene changes. Under the new ones it stays at 1 until `waitTime` passes 0.5, reaches 1.05 times its size at 1.3, is back at 1 at 2.1, and carries on in the same rhythm. When `init` becomes true, `EndWaitPulse` puts the recorded scale back before the load is requested. That can be a small snap of at most 5 percent, which I prefer to delaying the scene just to finish a beat.

The opposite case matters just as much. If `init` is already true when the second logo's time is up, no waiting frame ever happens and `logoScale` still holds its default of zero. Writing that back would shrink the logo to nothing just before the load, so `EndWaitPulse` returns immediately unless `waiting` is set. A wait of 0.3 seconds does record the scale, but it ends inside the delay, so the player sees no movement at all.

The inspector values need sensible extremes. A growth of 0 multiplies the scale by 1, which serves as the off switch and needs no extra flag. A beat length of 0 would mean dividing by zero, so a length of zero or less also leaves the logo still. The delay can be 0 if someone wants the movement to begin straight away.

This does not put a limit on the wait. If a platform never settles, the logo goes on pulsing and the scene still does not change. Moving on without a ready platform is a different decision, since it probably affects what the authentication scene can assume, so I leave it alone. `ServerSelect` derives from this class but declares its own `Start` and `Update`, so it does not run the pulse; it only gains three unused inspector values. The new state and helpers are private, which leaves nothing for it to adapt to.

A play mode test should hold `init` back and pin down several points: the scale is untouched during the delay, it peaks at 1.05 times the recorded size halfway through a beat, and it is exactly the recorded size once the load is requested. A second case should have `init` set early and assert that the scale never changes, since that guards against the zero `logoScale`. A third should tap during the wait and check that the pulse does not skip. The comments describing the splash also need to mention the new behaviour, because they currently present the wait as nothing but growing time.

@@ -3,7 +3,7 @@
  * applies engine settings. The Start coroutine loads the sign-in platforms, wires the Instagram
  * callbacks to OptionPanel and adds a log hook that sends exceptions to the server. It then
  * initialises the platforms one after another. Update times the two logos and only changes scene
- * once Start has set init.
+ * once Start has set init. If the logos finish first, Update pulses the second one until then.
  */
 using Authentication;
 using Galrolio;
@@ -15,7 +15,8 @@
 {
 	/// <summary>
 	/// Splash scene: it shows StoveLogo, then CyvadexLogo, while the sign-in platforms initialise,
-	/// then loads AuthenticationScene.
+	/// then loads AuthenticationScene. When the platforms need longer than the logos, CyvadexLogo
+	/// pulses until they are ready.
 	/// </summary>
 	public class TitleScene : Base
 	{
@@ -32,10 +33,38 @@
 		GameObject CyvadexLogo;
 
 		/// <summary>
+		/// Seconds the splash waits for the platforms before CyvadexLogo starts to pulse.
+		/// </summary>
+		[SerializeField]
+		float WaitPulseDelay = 0.5f;
+		/// <summary>
+		/// Seconds one pulse takes, from the logo's own size up and back again.
+		/// </summary>
+		[SerializeField]
+		float WaitPulsePeriod = 1.6f;
+		/// <summary>
+		/// Growth at the top of a pulse, as a fraction of the logo's own size. 0 turns it off.
+		/// </summary>
+		[SerializeField]
+		float WaitPulseGrowth = 0.05f;
+
+		/// <summary>
 		/// init is set at the end of Start; changeScene makes the scene load happen once.
 		/// </summary>
 		bool init;
 		bool changeScene;
+
+		/// <summary>
+		/// waiting is true while the logos are over but init is not set yet. waitTime is how long
+		/// that has lasted in seconds; unlike time, it does not move on with taps.
+		/// </summary>
+		bool waiting;
+		float waitTime = 0.0f;
+
+		/// <summary>
+		/// CyvadexLogo's own scale, recorded when the wait begins. Only valid while waiting.
+		/// </summary>
+		UnityEngine.Vector3 logoScale;
 
 		/// <summary>
 		/// 0 while the first logo shows, 1 after the switch to the second.
@@ -147,7 +176,8 @@
 		{
 			// With no taps the first logo switches after just over 5 s. A tap at 1 s makes the
 			// timer 4 s, so it switches about a second later. If Start is still running, time
-			// keeps growing and the scene loads on the first frame that init is true.
+			// keeps growing and the scene loads on the first frame that init is true. Once the
+			// second logo's time is up, it pulses until that frame.
 			time += Time.deltaTime;
 		
 			if (Input.GetMouseButtonDown(0))
@@ -166,11 +196,57 @@
 				}
 				else if (!changeScene && init)
 				{
+					EndWaitPulse();
 					UnityEngine.SceneManagement.SceneManager.LoadScene("AuthenticationScene");
 					changeScene = true;
 					time = 0;
 				}
-			}
+				else if (!changeScene)
+				{
+					UpdateWaitPulse();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Called every frame of the wait; scales CyvadexLogo so the splash does not look frozen.
+		/// </summary>
+		void UpdateWaitPulse()
+		{
+			if (!waiting)
+			{
+				waiting = true;
+				waitTime = 0;
+				logoScale = CyvadexLogo.transform.localScale;
+			}
+			else
+			{
+				waitTime += Time.deltaTime;
+			}
+
+			float pulseTime = waitTime - WaitPulseDelay;
+			if (pulseTime <= 0 || WaitPulsePeriod <= 0)
+			{
+				return;
+			}
+
+			// Runs from 0 to 1 and back in each period, so the first pulse starts without a jump.
+			float pulse = 0.5f - 0.5f * Mathf.Cos(2.0f * Mathf.PI * pulseTime / WaitPulsePeriod);
+			CyvadexLogo.transform.localScale = logoScale * (1.0f + WaitPulseGrowth * pulse);
+		}
+
+		/// <summary>
+		/// Gives CyvadexLogo its own scale back. Does nothing if there was no wait, as logoScale
+		/// has not been recorded then.
+		/// </summary>
+		void EndWaitPulse()
+		{
+			if (!waiting)
+			{
+				return;
+			}
+			waiting = false;
+			CyvadexLogo.transform.localScale = logoScale;
 		}
 	}
 }
